In the customer-service list, clicking a record, or having the first one picked automatically, makes the reply panel show it, but the list gives no sign of which cell that is. All cells look alike, so with several records on screen a player cannot tell which one the panel is showing.

Make the currently selected cell stand out from the others. Only one cell should ever look selected, and a cell must return to its usual look once another takes over. Unselected cells must look as they do today, and which record gets picked and read must not change.

The selection lives in ReplyPanel.instance.currentSelect, and this cell writes to it in two situations. OnThisClick assigns itself and has the panel read its record, and setData does the same when nothing is selected yet. Both paths stop there. Neither touches a widget of the cell, so the selection is known to the panel but never reaches the list.

Take three records filled into cells A, B and C while currentSelect is null. Under the present code A claims the selection and the panel reads A's record, then B and C find a selection and leave it alone. The background and title strip of all three stay the colour they were created with. If the player clicks B, currentSelect becomes B and the panel reads B's record, yet the three cells still look exactly the same.

The cell already owns two sprites that suit a highlight: the 251 by 134 background and the 220 by 33 title strip. I tint those rather than create an extra frame sprite. A frame would need a sprite name that I would have to guess from the atlas, plus another depth to fit between the existing widgets. A tint needs no new art, and the labels above the sprites are left alone.

I do not want to assume that the sprites are created white. If UICreate applies some other colour, resetting to white on deselection would change how ordinary cells look. So each sprite's colour is remembered right after it is created, and the selected look multiplies that colour by a warm tint. Deselecting puts the remembered colour back exactly. For a sprite created white, the selected background becomes (1, 0.88, 0.6) and the title strip (1, 0.75, 0.4), with alpha still at 1.

Where the colour is remembered matters. The background is only built when its field is null, so taking the colour inside that block means it happens once, on a fresh sprite. If it were taken on every pass through createChildren, a second pass over a selected cell would record the tinted colour as the normal one, and that cell could never fully return to its usual look. The title strip's colour is taken at the matching point of its own creation.

The obvious way to clear the old highlight is to look at currentSelect just before overwriting it and reset that cell. It is not enough, because currentSelect is a public field on ReplyPanel, and the panel probably resets it at times, for instance when it reopens or reloads. Suppose A is highlighted and the field goes to null without any cell being refilled. A click on B would then find no previous selection, A would keep its tint, and two cells would look selected.

To close that gap I keep a private static reference, markedItem, to the one cell that is drawn as selected. When a cell becomes current it resets whatever cell is marked and then takes the mark. In the situation above, clicking B finds A through markedItem and restores it, whatever happened to currentSelect in between. A static is reasonable here because the selection is already global through ReplyPanel.instance, so there is only ever one to mirror. If the marked cell has been destroyed, Unity's null comparison treats it as null and the reset is skipped.

Polling currentSelect every frame in an Update method would also track outside changes, but I prefer not to. Every cell would pay for a comparison on each frame to follow something that changes on a click, and an Update here might collide with one in DragListCell, which probably handles dragging. The cost of not polling is that if other code clears or reassigns the field directly, the old tint stays until a cell is next filled or clicked. That seems acceptable, since no second highlight can appear alongside it.

setData has to refresh the look as well. A cell can be filled again after it has lost the selection, and it should then show the state it is really in. So when a selection already exists, the cell compares itself with currentSelect and draws itself accordingly, giving up the mark if it held it. If the selected cell itself is refilled with another record, it stays tinted and the panel is not asked to read again, which is how that case is handled today. I leave that behaviour alone, because reading the new record there could interrupt someone in the middle of a reply.

Since a click and the first fill now need the same three steps, I put them in one private method, MakeCurrentSelect: assign the selection, refresh the mark, have the panel read the record. The panel still gets the same record as before, as currentSelect is this cell at that moment and its vo is this cell's vo. Clicking a cell that is already current still makes the panel read it again, and the tint is simply set to the same value. No public member changes, so the panel's typed currentSelect field and its setCell call for FeedBackItem keep working as they are.

With the same three cells, the first fill leaves A tinted and B and C in their created colours. Clicking B restores A and tints B, and the panel reads B's record as it does today. If currentSelect is then set to null and the cells are filled again in the order A, B, C, A claims the selection, B is reset through the mark as that happens, and B and C then redraw themselves as unselected.

A test should pin down that exactly one cell is tinted after the first fill, after a click on another cell, and after currentSelect is nulled before a click. It should also check that a deselected cell has exactly the colours it was created with, and that running createChildren again on a selected cell does not spoil them. The two tints are judged by reasoning only, so they still need a look in the running game to confirm that the labels stay readable on them.

@@ -2,8 +2,9 @@
  * Shows one customer-service record as a cell in a draggable list. createChildren builds the
  * widgets once, setData fills them from the record, and a click makes this cell the ReplyPanel's
  * current selection and has the panel read its record. setData also selects the first cell filled
- * while the panel has no selection, so a record is shown without a click. ReplyPanel.instance must
- * exist before either of these runs.
+ * while the panel has no selection, so a record is shown without a click. The selected cell is
+ * tinted so that the list shows which record the panel is on. ReplyPanel.instance must exist
+ * before either of these runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	private UILabel titleLabel;
 	private UILabel typeLabel;
 	private UIDragPanelContents uidPanel;
+
+	// Multiplied into the created colours of the two sprites while this cell is selected.
+	private static readonly Color selectedBgTint = new Color (1f, 0.88f, 0.6f);
+	private static readonly Color selectedTitleTint = new Color (1f, 0.75f, 0.4f);
+
+	// The one cell drawn as selected. It is kept apart from ReplyPanel's currentSelect because
+	// that field can be reset from outside while the cell still has its tint.
+	private static FeedBackItem markedItem;
+
+	private Color normalBgColor;
+	private Color normalTitleColor;
 
 	public ProtoCustomerSVCRecord vo;
 
@@ -38,6 +50,8 @@
 			bg = UICreate.createUISprite (gameObject, "defaultBaseboard8");
 			bg.SetDimensions (251, 134);
 			bg.name = "bg";
+			// Taken only from a fresh sprite, so a tinted colour is never kept as the normal one.
+			normalBgColor = bg.color;
 		}
 
 		if (titleBg == null) {
@@ -45,6 +59,7 @@
 			titleBg.SetDimensions(220, 33);
 			titleBg.depth = 1;
 			titleBg.name = "TitleBg";
+			normalTitleColor = titleBg.color;
 		}
 
 		if (timeLabel==null)
@@ -85,8 +100,7 @@
 		temp ["isReply"] = vo.record_status;
 		temp ["id"] = vo.record_id;
 
-		ReplyPanel.instance.currentSelect = this;
-		ReplyPanel.instance.ReadData ( ReplyPanel.instance.currentSelect.vo );
+		MakeCurrentSelect ();
 	}
 
 	protected override void setData (object data)
@@ -96,8 +110,11 @@
 		// Only the first cell filled while nothing is selected claims the selection, and later
 		// cells leave it alone.
 		if (ReplyPanel.instance.currentSelect == null) {
-			ReplyPanel.instance.currentSelect = this;
-			ReplyPanel.instance.ReadData ( ReplyPanel.instance.currentSelect.vo );
+			MakeCurrentSelect ();
+		} else {
+			// A cell can be filled again after losing the selection, so its look is brought up
+			// to date here too.
+			RefreshMark ();
 		}
 
 		timeLabel.text = TimeTransform.GetNoralTime ( vo.send_tick.ToString () );
@@ -109,5 +126,37 @@
 		typeLabel.text = vo.record_status==1?LanUtil.getValue (106688):LanUtil.getValue (106689);
 	}
 
+	// Makes this cell the panel's selection, shows that in the list and has the panel read the record.
+	private void MakeCurrentSelect()
+	{
+		ReplyPanel.instance.currentSelect = this;
+		RefreshMark ();
+		ReplyPanel.instance.ReadData ( vo );
+	}
+
+	// Draws this cell according to the panel's selection. A cell that becomes selected first
+	// resets the cell marked before it, so at most one cell is tinted.
+	private void RefreshMark()
+	{
+		bool isCurrent = ReplyPanel.instance.currentSelect == this;
+
+		if (isCurrent && markedItem != this) {
+			if (markedItem != null) {
+				markedItem.SetSelectedLook (false);
+			}
+			markedItem = this;
+		} else if (!isCurrent && markedItem == this) {
+			markedItem = null;
+		}
+
+		SetSelectedLook (isCurrent);
+	}
+
+	private void SetSelectedLook(bool selected)
+	{
+		bg.color = selected ? normalBgColor * selectedBgTint : normalBgColor;
+		titleBg.color = selected ? normalTitleColor * selectedTitleTint : normalTitleColor;
+	}
+
 	
 }
